While a dialog shows, every OnGUI event looks up the speaker, the text and each answer of the current line in the dialogs localization table again. OnGUI runs several times per frame, so the same few strings are looked up over and over even though they only change when the line changes. Play is also called again on every frame by scripts that keep asking for the dialog already showing, and each of those calls allocates just to be turned away. Dialog display should cost next to nothing per frame while a line shows, with nothing on screen or in behaviour changing.

Today OnGUI, once a dialog is shown, takes the current line from `dialog.lines[dialog.current]` and passes `line.speaker`, `line.text` and each `line.answers[i].text` through `Localize`. `Localize` is a lookup in the loaded `Localization` table. Unity calls OnGUI at least once for layout and once for repaint every frame, and again for mouse and key events. A line with two answers therefore costs four table lookups per event, several times per frame, for the whole time the player reads it. The strings never change while the line stays the same.

A line only changes in two places: `Show`, which sets `dialog`, and `Next`, which increments `dialog.current`. So I can resolve the line's speaker, text and answer texts exactly at those two points and let OnGUI draw the stored strings. A private method does the work once per line. It fills `lineSpeaker`, `lineText` and a `lineAnswers` array. `Show` calls it after taking the dialog. `Next` calls it when `dialog.current` is still below `dialog.lines.Count`, just before it returns. When the dialog ends, `dialog` becomes null and OnGUI returns early, so the stale strings are never drawn.

I could instead memoise `Localize` per key, but that is a second dictionary in front of the one `Localization` already is. It would also still take a lookup on every event. Tying the work to line changes fits what this class does: it steps through lines, and only the stepping changes what is shown. I size the answers array with `dialog.GetAnswersCount()`, the same bound OnGUI uses today for its loop. OnGUI can then take `answers` from `lineAnswers.Length` and skip the call on every event, because the two are equal for the line that was prepared. The array is only reallocated when the count differs from the previous line's, so lines without answers reuse the empty array.

There is one subtle point in OnGUI. After a click on the box calls `Next` and the dialog continues, the present code reads the new line right after the click, in the same event. With the new code, `Next` has already called the preparing method by then, so the stored strings are the new line's, as before. The `answers` local is computed before the click, as it is today. The box only moves on when `answers == 0`, so the answer loop still does not run in that event either way. For an answer click, `AddStory` needs the answer's story key. I read it from `dialog.lines[dialog.current].answers[i].story` inside the click branch, and that branch still calls `Next` and returns.

The second hot spot is `Play`. Its own comment says a dialog may be asked again on every frame while it shows or waits; `Reno` and `PickableItem` probably do that from their update logic. The present code runs `waiting.RemoveAll(a => a.player == null)` and then `waiting.Exists(a => a.dialog.key == key)`. The second lambda captures `key`, so the compiler allocates a closure object on every call, before the early return. Per-frame garbage like this adds up to collector pauses. I replace both calls with one backward loop over `waiting`. It removes entries whose player was destroyed and notes whether any remaining entry has the same key. That keeps the order of `waiting` and the same pruning, and it allocates nothing. `busy` and the early return keep their meaning. The loop now runs even when nothing shows, which the old `RemoveAll` did as well.

An example makes the gain concrete. Take the `tutoBo` dialog on a line with a speaker, a text and no answers. Suppose the caller asks `Play("tutoBo", true)` again on every frame while it shows. Today each frame costs one closure allocation in `Play`, one list pass, and two `Localize` lookups per OnGUI event, so at least four per frame. With the change, each frame costs one allocation-free pass over a usually empty list and no lookups, because both strings were resolved once when the line started. On a line with two answers the saving per event grows from four lookups to none.

One visible shift is that the localization table is now loaded lazily on the first `Show` rather than on the first OnGUI draw. That is at most a frame earlier, or during a menu if one covers the dialog. The table and the texts stay the same. `Show` now also indexes `dialog.lines[dialog.current]`. That is safe as long as `Dialog.Get` hands back a dialog positioned on a valid line, which is probably so since OnGUI already relies on it on the very next event. It still has to be checked that no caller moves `current` from outside through `GetDialog()`, because that would bypass the preparing step. The callers I know of only read the dialog, for example `GetAction()` in a callback.

Nothing else changes. `LateUpdate` still decides on `GetAnswersCount()`. The Fire1 and click handling with `startFrame` and `fireHeld` is untouched, and `SaveData`, the story keys and the callback order in `Next` stay as they are.

A test should pin down that after `Play("masterJoshTutorialSelect")` and one Fire1 step, the strings drawn are the second line's localized speaker and text. It should check that a line with answers offers the same localized texts as before. It should also confirm that calling `Play` with the key already showing or waiting still enqueues nothing, while another key asked from `other` still waits its turn.

@@ -32,6 +32,12 @@
 	Dialog dialog;
 	System.Action<Dialog> callback;
 
+	// The current line's speaker, text and answers, localized once when the line starts
+	// rather than on every OnGUI event (several per frame) while it shows.
+	string lineSpeaker;
+	string lineText;
+	string[] lineAnswers = new string[0];
+
 	// Frame the dialog started on: the Fire1 press that started it (e.g. the hero's action
 	// button) must not also skip its first line.
 	int startFrame = -1;
@@ -61,10 +67,18 @@
 	public void Play(string key, bool pause)
 	{
 		// Players destroyed with their level take their waiting dialogs with them. A dialog asked
-		// again on every frame while it shows or waits is turned away before its data is read.
-		waiting.RemoveAll(a => a.player == null);
+		// again on every frame while it shows or waits is turned away before its data is read,
+		// by one pass over the waiting dialogs that allocates nothing.
+		bool alreadyWaiting = false;
+		for (int i = waiting.Count - 1; i >= 0; i--)
+		{
+			if (waiting[i].player == null)
+				waiting.RemoveAt(i);
+			else if (waiting[i].dialog.key == key)
+				alreadyWaiting = true;
+		}
 		bool busy = showing != null && showing.dialog != null;
-		if (busy && (showing.dialog.key == key || waiting.Exists(a => a.dialog.key == key)))
+		if (busy && (showing.dialog.key == key || alreadyWaiting))
 			return;
 
 		Dialog asked = Dialog.Get(key);
@@ -85,6 +99,7 @@
 		showing = this;
 		dialog = asked;
 		Debug.Log("DialogPlayer plays " + dialog.key);
+		PrepareLine();
 		startFrame = Time.frameCount;
 		fireHeld = Input.GetButton("Fire1");
 		GameManager.SetDialogInGameState(pause);
@@ -111,7 +126,10 @@
 	{
 		dialog.current++;
 		if (dialog.current < dialog.lines.Count)
-			return;
+		{
+			PrepareLine();
+			return;
+		}
 
 		// Cleared first, so the callback may start another dialog.
 		Dialog done = dialog;
@@ -141,6 +159,19 @@
 			texts.LoadFromString(((TextAsset)Resources.Load("Texts/dialogsLocalization")).text);
 		}
 		return texts.GetLine(key);
+	}
+
+	// Localizes the current line once, for OnGUI to draw on every event until the next line.
+	void PrepareLine()
+	{
+		Dialog.DialogLine line = dialog.lines[dialog.current];
+		lineSpeaker = Localize(line.speaker);
+		lineText = Localize(line.text);
+		int answers = dialog.GetAnswersCount();
+		if (lineAnswers.Length != answers)
+			lineAnswers = new string[answers];
+		for (int i = 0; i < answers; i++)
+			lineAnswers[i] = Localize(line.answers[i].text);
 	}
 
 	static void AddStory(string key)
@@ -188,7 +219,7 @@
 		float h = Screen.height;
 		Rect box = new Rect(0.1f * w, 0.72f * h, 0.8f * w, 0.24f * h);
 		float margin = 0.015f * w;
-		int answers = dialog.GetAnswersCount();
+		int answers = lineAnswers.Length;
 
 		// The box is a button: a click on it moves on, except on a line waiting for an answer.
 		if (GUI.Button(box, string.Empty) && answers == 0 && Time.frameCount != startFrame)
@@ -201,11 +232,10 @@
 				return;
 		}
 
-		Dialog.DialogLine line = dialog.lines[dialog.current];
 		Utils.OutlinedLabel(new Rect(box.x + margin, box.y + margin, box.width - 2f * margin, 0.05f * h),
-			Localize(line.speaker));
+			lineSpeaker);
 		Utils.OutlinedLabel(new Rect(box.x + margin, box.y + margin + 0.055f * h, box.width - 2f * margin, box.height - 2f * margin - 0.055f * h),
-			Localize(line.text));
+			lineText);
 
 		// Answers stand in a column above the box, the first one highest.
 		float answerHeight = 0.06f * h;
@@ -213,10 +243,10 @@
 		for (int i = 0; i < answers; i++)
 		{
 			Rect r = new Rect(0.25f * w, box.y - (answers - i) * (answerHeight + answerGap), 0.5f * w, answerHeight);
-			if (GUI.Button(r, Localize(line.answers[i].text)))
+			if (GUI.Button(r, lineAnswers[i]))
 			{
 				// The chosen answer adds its story key and moves on.
-				AddStory(line.answers[i].story);
+				AddStory(dialog.lines[dialog.current].answers[i].story);
 				Next();
 				return;
 			}
